The default callout background and leader line always brighten the series brush by 0.1, and the series-coloured outline always lightens it by 0.1. A custom callout layer cannot make callouts match their series exactly or stand out more, short of setting one fixed brush for every series. Let each of these three amounts be set separately on the callout layer's view, from 0 (the series brush itself) to 1, rejecting anything else, NaN included. Defaults stay at 0.1. GetLightenedBrush should follow the outline amount. New amounts need only affect brushes requested afterwards.

The default callout colours depend on one number written as a literal in three places. GetDefaultCalloutBackground and GetDefaultCalloutLeaderBrush both call GetBrightenedBrush with s.ActualBrush and .1, and GetLightenedBrush calls GetLightened(.1) on whatever brush it receives. The outline comment says that the outline follows the series only when the model flag is set and a series is given. None of these methods takes an amount, so a caller has no way to influence the shade.

The layer offers a partial way out, because it asks the view for a default only when its own CalloutBackground, CalloutOutline or CalloutLeaderBrush is null. Setting one of those brushes replaces the default for every callout, however, so the colour no longer varies by series. Someone who wants per-series colours with a different strength is stuck. The missing piece is the amount, not the brush, so the amount is what I want to expose.

I put the setting on the view because the literals live there and the view class is public. CalloutLayer keeps its view in a protected property, so a derived layer can reach the amounts without any change to the layer. A bindable property on the layer would be friendlier in markup, but it would spread a small option over more code. It can still be added later and simply forward to the view.

I use three properties instead of one shared amount. The background and the leader go through GetBrightenedBrush, while the outline is lightened with GetLightened. These are different operations, and the same number probably does not look the same under both. Separate values also allow the obvious combination of a background that matches the series exactly and a leader that is brighter than it. The backing fields all start at .1, so code that never touches the properties passes the same arguments as today.

Zero deserves explicit handling. A user who sets 0 expects the series colour itself, and I would rather not depend on how GetBrightenedBrush or GetLightened treats a zero amount. So at 0 the code returns the brush it was given and skips the shading call. This hands out the series' own brush instance, which is consistent with the null-series branch, where the background already returns this.Model.ActualBrush directly. The background and the leader share a small private helper for this, so the zero rule cannot drift apart between them.

Take a series whose ActualBrush is a solid blue. Today, GetDefaultCalloutBackground passes that brush and .1 to GetBrightenedBrush, and nothing can alter the second argument. With the background amount set to 0.3, the same call passes 0.3, while the leader still passes 0.1. With the background amount set to 0, the method returns the same blue brush object that s.ActualBrush holds. A null series is unaffected by any of these settings, because the amount is read only when s is not null.

Each setter accepts values from 0 to 1 inclusive and throws ArgumentOutOfRangeException for the rest. Setting 1.5 therefore throws, and the previous amount survives because the check runs before the field is assigned. The check is written as a negated range test, since NaN makes both comparisons false and would slip through a test such as value < 0 || value > 1. Failing at assignment is easier to trace than an odd colour that appears later, when a callout is drawn. I leave negative amounts out, because darkening is a different request and the method names promise brightening and lightening.

GetLightenedBrush is public and takes only a brush, so I have to decide whether it keeps a fixed 0.1 or follows the outline amount. I let it follow, because the series-coloured outline is what it serves here, and a second lightening path would only invite the two to disagree. Its result differs from today's only after someone sets the outline amount. The white outline used when the flag is off or the series is null does not depend on this amount.

The setters do not repaint callouts. They only store a number, so a brush that has already been handed out keeps its colour until the layer asks for a default again. Forcing a refresh from the view would require knowing how the layer schedules its redraws, which is a larger matter than this option. I state the limit in the property comments instead. The comments on the background and outline defaults also need updating, because the first one names 0.1 as a fixed amount.

A test should first pin the defaults by checking that all three properties read 0.1 on a new view. It should then set each amount to 0 and check that the matching method returns the same brush instance it started from. Changing one amount must leave the other two alone, and a null series must still yield the layer's ActualBrush for the background. Finally, 0 and 1 must be accepted, while -0.1, 1.5 and NaN must throw and leave the earlier value in place.

@@ -42,6 +42,50 @@
 
         #region Properties
 
+        private double _calloutBackgroundBrightening = .1;
+        private double _calloutLeaderBrightening = .1;
+        private double _calloutOutlineLightening = .1;
+
+        /// <summary>
+        /// How much the default callout background brightens the series brush, from 0 (the series
+        /// brush itself) to 1. A new value applies to brushes requested after it is set.
+        /// </summary>
+        public double CalloutBackgroundBrightening
+        {
+            get { return this._calloutBackgroundBrightening; }
+            set { this._calloutBackgroundBrightening = CheckBrushAmount(value); }
+        }
+
+        /// <summary>
+        /// How much the default callout leader brightens the series brush, from 0 (the series
+        /// brush itself) to 1. A new value applies to brushes requested after it is set.
+        /// </summary>
+        public double CalloutLeaderBrightening
+        {
+            get { return this._calloutLeaderBrightening; }
+            set { this._calloutLeaderBrightening = CheckBrushAmount(value); }
+        }
+
+        /// <summary>
+        /// How much GetLightenedBrush, and so a series-colored outline, lightens a brush, from 0
+        /// (the brush itself) to 1. A new value applies to brushes requested after it is set.
+        /// </summary>
+        public double CalloutOutlineLightening
+        {
+            get { return this._calloutOutlineLightening; }
+            set { this._calloutOutlineLightening = CheckBrushAmount(value); }
+        }
+
+        private static double CheckBrushAmount(double value)
+        {
+            // The negated form also rejects NaN, which fails both comparisons.
+            if (!(value >= 0 && value <= 1))
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            return value;
+        }
+
         protected CalloutLayer CalloutModel
         {
             get;
@@ -49,16 +93,16 @@
         }
 
         /// <summary>
-        /// With a series, the series' ActualBrush brightened by 0.1 is returned; with a null
-        /// series, the layer's own ActualBrush is used. GetDefaultCalloutLeaderBrush applies the
-        /// same rule.
+        /// With a series, the series' ActualBrush brightened by CalloutBackgroundBrightening is
+        /// returned; with a null series, the layer's own ActualBrush is used.
+        /// GetDefaultCalloutLeaderBrush applies the same rule with CalloutLeaderBrightening.
         /// </summary>
         internal Brush GetDefaultCalloutBackground(Series s)
         {
             Brush defaultValue;
             if (s != null)
             {
-                defaultValue = this.GetBrightenedBrush(s.ActualBrush, .1);
+                defaultValue = this.BrightenSeriesBrush(s, this.CalloutBackgroundBrightening);
             }
             else
             {
@@ -74,8 +118,8 @@
 
         /// <summary>
         /// The outline follows the series only when the model flag is set and a series is given,
-        /// and it uses CachedActualBrush, not ActualBrush. In every other case, including a series
-        /// with the flag off, the outline is white.
+        /// and it uses CachedActualBrush, not ActualBrush, lightened by CalloutOutlineLightening.
+        /// In every other case, including a series with the flag off, the outline is white.
         /// </summary>
         internal Brush GetDefaultCalloutOutline(Series s)
         {
@@ -92,13 +136,19 @@
             return defaultValue;
         }
 
+        private Brush BrightenSeriesBrush(Series s, double amount)
+        {
+            // An amount of 0 returns the series' own brush, so the colors match exactly.
+            return amount == 0 ? s.ActualBrush : this.GetBrightenedBrush(s.ActualBrush, amount);
+        }
+
         internal Brush GetDefaultCalloutLeaderBrush(Series s)
         {
             Brush defaultValue;
 
             if (s != null)
             {
-                defaultValue = this.GetBrightenedBrush(s.ActualBrush, .1);
+                defaultValue = this.BrightenSeriesBrush(s, this.CalloutLeaderBrightening);
             }
             else
             {
@@ -194,7 +244,8 @@
 
         public Brush GetLightenedBrush(Brush brush)
         {
-            return brush.GetLightened(.1);
+            double amount = this.CalloutOutlineLightening;
+            return amount == 0 ? brush : brush.GetLightened(amount);
         }
 
         protected internal override void ExportViewShapes(object svd)
